Sending an edited parameter to a drive cannot be called off. Once the write starts, a window that is closing or has dropped the edit can only wait for it. Let the caller optionally cancel a send. A cancelled send should report that the edit does not stand, without an error dialog, since the user asked for it. Existing calls must keep working exactly as they do.

Send already hands a token to WriteXmlData, but the token comes from a CancellationTokenSource created on that very line and kept nowhere. Nobody can ever signal it, as the comment above it admits. So the feeder's write call takes a cancellation argument that has no effect, and a caller that no longer wants the edit has no say. What is missing is a way in for the caller's own token.

I make the token an optional last parameter of Send, defaulting to default(CancellationToken). The parameter windows call Send with the existing arguments and act on its bool, so those calls still compile and get a token that never signals, which is what they get today in effect. Creating the source inside Send and exposing it through a static member would also work, but two windows sending at once would then share it. A third result value for "cancelled" would break every caller that tests a bool, and false already means what they need: the edit does not stand.

Passing the token along is not enough, because the error paths would misreport a cancellation. Whether WriteXmlData answers a signalled token by returning false or by throwing is something I still have to check, so I handle both. Take a token signalled during the write. With only the token passed through, a false result would show "Прибор не принял значение.", and an OperationCanceledException would show "Значение не записано: " plus its message. With the new lines both return false silently. With the default token, a false result still shows the refusal dialog, and any exception, even an OperationCanceledException from inside the feeder, still shows its dialog, because the silent path also requires IsCancellationRequested.

I also look at the token twice before writing. The first look comes before OpenFeeder, so a send that is already cancelled does not touch the port and cannot end in the no-link dialog. It sits after the early return of true, so an edit that needs no sending still gets true. The second comes after the running check and just before the write, because opening the link and querying the drive probably take time. A missing link or a running drive found in that interval still gets its dialog, since those are real findings. If the write succeeds and the token is signalled late, Send returns true, because the drive has the value. One limit remains: a write stopped midway may already have reached the drive, so false after cancelling does not prove that the old value is still there. The comment says so.

The header comment claims that false always follows a dialog, which stops being true, so it has to change too. A test should pin down that an already cancelled token gives false with no feeder opened, that cancelling during the write gives false with no dialog whether the feeder returns false or throws, that a refusal without cancellation still shows its dialog, and that Uninit runs in each case where the feeder was opened.

@@ -1,11 +1,13 @@
 /*
  * Sends one edited parameter element to a connected drive through a serial feeder and tells the
  * caller whether the edit may stand. Send returns true without sending in two cases: for a mobile
- * drive, or when ParamWrite.ShouldWrite declines. It returns false only after showing an error
- * dialog, for no link, a running drive, a refused value or an exception. Every return after the
- * feeder opens passes through Uninit.
+ * drive, or when ParamWrite.ShouldWrite declines. It returns false after showing an error
+ * dialog, for no link, a running drive, a refused value or an exception, and without a dialog
+ * when the caller has cancelled the send. Every return after the feeder opens passes through
+ * Uninit.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Configurator;
 using modernFVC.Views.m01;
@@ -15,7 +17,8 @@
 {
     public static class ParamDeviceWrite
     {
-        public static bool Send(Device dev, System.Xml.XmlElement item, string setupTag, bool twoSetups, bool linked)
+        public static bool Send(Device dev, System.Xml.XmlElement item, string setupTag, bool twoSetups, bool linked,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A Wi-Fi drive (isMobile) has no serial link: its edits are sent by the page's Write.
             if (dev != null && dev.isMobile)
@@ -29,6 +32,12 @@
             if (!ParamWrite.ShouldWrite(hasDevice, isOffline))
             {
                 return true;
+            }
+
+            // A send cancelled beforehand does not touch the port.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             var feeder = dev.OpenFeeder(null, false);
@@ -48,9 +57,13 @@
                     return false;
                 }
 
-                // The token comes from a new source kept nowhere else, so nothing outside this
-                // method can cancel the write.
-                var cancellationToken = new System.Threading.CancellationTokenSource().Token;
+                // Last point at which cancelling surely leaves the drive untouched; a write
+                // stopped midway may already have reached it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // FromFirstSetup turns twoSetups, linked and setupTag into the flag passed as the
                 // last argument of WriteXmlData.
                 var writeFirstSetup = ParamWrite.FromFirstSetup(twoSetups, linked, setupTag);
@@ -59,12 +72,24 @@
                 // at this moment.
                 if (!feeder.WriteXmlData(new[] { item }, cancellationToken, null, writeFirstSetup))
                 {
+                    // A write stopped by the caller is not a refusal by the drive.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     MessageWindow.Show("Прибор не принял значение.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
             }
             catch(Exception ex)
             {
+                // Only the caller's own cancellation is silent; other failures are still shown.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 MessageWindow.Show("Значение не записано: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
